The Battle Tower menu item opens a brand-new window on every click, so clicking it twice leaves two windows editing the same save. Worse, a window stays open after the user loads a different save: it stays tied to the save it was opened with, even if the new save is not Ruby, Sapphire or Emerald and the menu item has just been disabled. There should be at most one Battle Tower window. Clicking the item again should bring that window back to the front, and loading a new save should close any window left over from the previous one.

Today OpenBattleTowerForm is a single expression: it constructs a BattleTower from SaveFileEditor.SAV and PKMEditor and calls Show on it. The plugin keeps no reference to the result. Every click therefore creates another non-modal window, and nothing in the class ever learns that the window exists again. NotifySaveLoaded only toggles ctrl.Enabled based on the version of the save that is now loaded. It does nothing about windows that were built from the save before it.

That gap matters because each window captured the SAV that was current when it was constructed. After the host loads another file, SaveFileEditor.SAV probably returns a different object. An old window would keep reading and writing the previous save, which the user can no longer export through the host. If the new save is, say, a FireRed file, the menu item turns grey, yet the stale Emerald window remains usable, and that contradicts the enabled check the plugin performs.

I want the plugin to own at most one window. I will keep a nullable BattleTower field next to ctrl. The click handler checks that field first. If it holds a window that is not disposed, the handler restores it from the minimized state if necessary, activates it and returns. Otherwise it builds the window as before, remembers it and shows it. To keep the field honest when the user closes the window by hand, I subscribe to FormClosed. The handler clears the field only if it still points at that same window, so a late close event from an older window cannot wipe out a newer one. This relies on BattleTower being a Form. Show is already called on it and it behaves as a top-level window, so that is almost certainly true, though the class still has to be checked for Activate, WindowState and FormClosed being available as usual.

For the save switch, NotifySaveLoaded calls a small private helper before the enabled check. The helper takes the field, sets it to null and closes the window if it is still alive. Clearing the field first means the FormClosed handler finds nothing to clear, and a second notification is harmless. I call the helper outside the ctrl null check on purpose. The field can only be set from a click on ctrl, so before Initialize it is always null and the call does nothing. This keeps the existing rule that an early notification is ignored.

I also considered just disposing every window on each click, or keeping a list of all windows. A list would allow several windows, and that is exactly the duplication I want to remove. Closing and reopening on each click would throw away whatever the user had in progress. Reusing the single window is the least surprising behaviour. Closing on save load is also better than leaving the window open and rebinding it to the new SAV, because BattleTower receives the save only through its constructor, and I should not invent a way to swap it.

One edge case is that BattleTower may cancel its own close in a FormClosing handler, for example to ask about unsaved changes. In that case the window stays open but the field is already null. The next click then opens a fresh window for the new save. I accept this because the user chose to keep the old one. Another edge case is a window disposed without FormClosed being raised. The IsDisposed check on the click path covers that.

Consider two concrete sequences. First, the user loads an Emerald save and clicks the item twice. Today two windows appear. With the change the first click shows one window and the second activates that same window, so one window remains. Second, the user loads a Ruby save, opens the window, then loads a FireRed save. Today the window stays open on the Ruby data while ctrl.Enabled becomes false. With the change NotifySaveLoaded closes the window first and then disables the item, so nothing remains tied to the old file.

Nothing a caller relies on changes. Name, Priority, the public properties, Initialize, TryLoadFile and the signature of NotifySaveLoaded stay as they are, and the menu item starts disabled just as before. Loading the plugin with an editor and a menu and calling NotifySaveLoaded still works because no window is open at that point. The header comment claims a click always opens a window, so I will reword it to describe the reuse and the closing on a new save. Tests should pin down that NotifySaveLoaded before any click neither throws nor changes the enabled rule. Where a form can be created in the test environment, they should also check that two clicks leave a single open BattleTower and that a following NotifySaveLoaded closes it.

@@ -1,8 +1,10 @@
 /*
  * Adds a "Mixed Records Battle Tower" entry to the host's Tools menu and opens a BattleTower
- * window for the loaded save when it is clicked. Initialize picks the save provider, the PKM view
- * and the main ToolStrip out of the host's arguments, then builds the menu item in a disabled
- * state. NotifySaveLoaded enables the item only for Ruby, Sapphire or Emerald saves.
+ * window for the loaded save when it is clicked. Only one window is kept: clicking again brings
+ * the open window to the front. Initialize picks the save provider, the PKM view and the main
+ * ToolStrip out of the host's arguments, then builds the menu item in a disabled state.
+ * NotifySaveLoaded closes any window opened for the previous save and enables the item only for
+ * Ruby, Sapphire or Emerald saves.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
     public class BerryPlot : IPlugin {
 
         ToolStripMenuItem ctrl;
+        // The single open window, or null when none is open.
+        BattleTower? openForm;
         public string Name => "Mixed Records Battle Tower";
         public int Priority => 1; // Loading Order, if you need one.
         public ISaveFileProvider SaveFileEditor { get; private set; } = null;
@@ -47,12 +51,32 @@
 
         private void OpenBattleTowerForm(object sender, EventArgs e)
         {
-            // Each click opens a new non-modal window bound to the current save and editor.
-            new BattleTower(SaveFileEditor.SAV,PKMEditor).Show();
+            // Only one window is kept open; clicking again brings it back to the front
+            // instead of opening a second copy bound to the same save.
+            if (openForm is { IsDisposed: false })
+            {
+                if (openForm.WindowState == FormWindowState.Minimized)
+                    openForm.WindowState = FormWindowState.Normal;
+                openForm.Activate();
+                return;
+            }
+            // A new non-modal window is bound to the current save and editor.
+            var form = new BattleTower(SaveFileEditor.SAV,PKMEditor);
+            form.FormClosed += (_, _) =>
+            {
+                // Only forget the window if it is still the one being tracked.
+                if (ReferenceEquals(openForm, form))
+                    openForm = null;
+            };
+            openForm = form;
+            form.Show();
         }
 
         public void NotifySaveLoaded()
         {
+            // A window opened for the previous save would keep editing that save, so it is
+            // closed before the new save is checked.
+            CloseBattleTowerForm();
             // ctrl is null until Initialize has built the menu, so a notification that arrives
             // before then is ignored.
             if (ctrl is not null)
@@ -65,6 +89,15 @@
             return false; // no action taken
         }
 
+        private void CloseBattleTowerForm()
+        {
+            // The field is cleared first so the FormClosed handler has nothing left to reset.
+            var form = openForm;
+            openForm = null;
+            if (form is { IsDisposed: false })
+                form.Close();
+        }
+
         /// <summary>
         /// Runs the project on its own, showing the empty Form1.
         /// </summary>
